The music and sound-effect switches in the shop do not show the player's saved settings. Each time the shop opens, they show whatever state the prefab was left in, not what the profile says. A player who turned music off earlier can see the switch as "on". To turn music back on, they then have to switch it off and on again. The two switches should open in the state stored in the profile, with the mixers matching. Opening the shop should not write the profile, and moving a switch should save exactly as it does today.

Today `OnValue` treats each slider as a two-state switch. The current setting is not read from the profile. It is the `activeSelf` of the slider's child named "GameObject". When the value drops below 1 while that child is active, the switch snaps to 0 and hides the child. It then writes `false` into `isSoundEffect` or `isMusic`, depending on the slider's name, saves the profile and sets `VolumeMaster` to -100. When the value rises above 0 while the child is inactive, it does the mirror image, ending with 0 dB.

The profile flags are only ever written here. `Start` never reads them back. It refreshes the gold label, loads the three lists and wires the back button, but leaves `Music` and `SoundEffect` alone. So the switch's starting state comes entirely from how the prefab or scene set up the slider and its child.

That causes a real problem. Take a profile with `isMusic` false and a Music slider that starts at value 1 with its child active. When the shop opens, the switch shows "on". Music is probably muted, if something at startup applies the flag, or playing if nothing does. Either way, display and profile disagree.

Now the player tries to turn music on. The slider is already at 1, so there is nowhere to drag. To get a change, the player must drag it down, say to 0.5. That takes the `value < 1 && activeSelf` branch. It snaps to 0, writes `false` again, saves and sets -100. Only a second drag, say to 0.6, reaches the `!activeSelf` branch and turns music on. Two moves and an extra save, to do what one move should do.

What I want is for each switch to show its saved setting when the shop opens. The recorded state, meaning the child's `activeSelf`, must agree with the profile from the first frame. With the same profile, the Music slider should open at 0 with its child hidden. One drag to 0.6 then takes the `!activeSelf` branch, sets the value to 1, writes `isMusic` true, saves and sets 0 dB.

I am keeping the child's `activeSelf` as the state that `OnValue` compares against, rather than making `OnValue` read the profile flag directly. It is the smaller change. It keeps `OnValue` working the same way for any slider, including one whose name matches neither branch. Once `Start` puts the child into the saved state, the two sources agree anyway. Reading the profile inside `OnValue` would change when the snap happens for such a slider, and nothing asks for that.

The sync needs three things per switch: read the saved flag, show it, and make the mixer match. Reading is a name check that mirrors `OnValue`. "SoundEffect" maps to `isSoundEffect` and "Music" to `isMusic`. Any other name falls back to the child's current `activeSelf`, so such a slider is left as it is.

Showing the flag means setting the value to 1 or 0 and the child to match. Here I use `SetValueWithoutNotify` rather than assigning `value`. The sliders are probably hooked up to `OnValue` through `onValueChanged`, which the scene setup likely does when it walks over `Music` and `SoundEffect`. Assigning `value` in `Start` would then run `OnValue` while the shop opens. Even with the child already synced, nothing in the block would fire. But the tail of `OnValue` would still disable the slider and schedule a re-enable 0.36 seconds later, so the switch would briefly ignore input right after opening. Setting the value without notifying avoids all of that and never saves the profile.

The mixer should follow the saved flag too, so the switch and the sound cannot disagree even if nothing earlier applied it. That means the same -100/0 choice on `BGMMixer` for "SoundEffect" and `BGMMusic` for "Music" that `OnValue` makes. I pull it into one small helper, used both by the sync at open and by `OnValue`. Then the dB values and the name-to-mixer pairing live in one place, and the opening state cannot drift from what a drag would produce.

Once the mixer part is shared, the two branches of `OnValue` only differ by the bool they write. So I am folding the profile write and the mixer call into a second helper that takes the switch and the new state. For "SoundEffect" or "Music", it sets the flag, calls `saveProfile`, then sets the mixer, the same order as now. For any other name, it neither saves nor touches a mixer, which is also what happens today.

`OnValue` keeps its conditions, the `obj.value = 0` and `obj.value = 1` assignments, the child toggles, the `enabled` lock and the delayed re-enable exactly as they are. I am not switching `OnValue` itself to `SetValueWithoutNotify`. That would change how the handler behaves when it re-enters, and that is not part of this task.

Edge cases. The sync looks up the "GameObject" child with `Find`, just like `OnValue`. A switch without that child would already fail on its first move, so nothing new breaks. `Start` runs the sync before the database work, so the gold label and switches are settled before the lists build. The sync only covers `Music` and `SoundEffect`, the two public fields, so no other slider is touched.

The header comment and the `OnValue` summary need updating so they say the switches open in the saved state and that storing and the mixer go through the shared helper.

A test should pin two things. With the profile's `isMusic` false, after `Start` the Music slider's value should be 0 and its child inactive. A single set to 0.6 should then leave the value at 1 with `isMusic` true. The existing sound-effect case, setting 0.5 and expecting 0, still holds as long as the test profile has `isSoundEffect` true when the shop opens. That is probably the default, but it still has to be checked. If the default were false, the switch would now open off, and that case would need its profile set explicitly.

@@ -1,6 +1,7 @@
 /*
  * Shows three shop lists from the publicmaterials table, one each for the type values 1, 2 and 3,
- * along with the gold count and two audio switches. Start loads the three row sets once, and
+ * along with the gold count and two audio switches, which open in the state saved in the profile.
+ * Start loads the three row sets once, and
  * ArrayListDispose clones one item per row under the matching Pos entry. The price check in way
  * opens the Buy alert. On closing, the back handler copies each static Fake value into the player
  * profile when some row of its list has that value in column 7 and "2" in column 3.
@@ -35,6 +36,11 @@
     void Start()
     {
         RefreshCheckgold();
+
+        // The switches start from the saved settings rather than from however the prefab was left.
+        ShowSavedSwitch(Music);
+        ShowSavedSwitch(SoundEffect);
+
         dbAccess dbAccess = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
         dbAccess.OpenDB("test3.db");
 
@@ -191,10 +197,78 @@
     }
 
     /// <summary>
+    /// Reads the saved setting of a switch from the profile, chosen by the slider's name. A slider
+    /// with any other name has no saved setting and keeps the state of its GameObject child.
+    /// </summary>
+    bool SavedSwitchState(Slider obj)
+    {
+        if (obj.gameObject.name == "SoundEffect")
+        {
+            return _playerCache._playerData.isSoundEffect;
+        }
+        else if (obj.gameObject.name == "Music")
+        {
+            return _playerCache._playerData.isMusic;
+        }
+        return obj.transform.Find("GameObject").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the saved setting on a switch when the shop opens: the value becomes 1 for on and 0
+    /// for off, the GameObject child follows, and the mixer is set to match. The value is set
+    /// without notifying, so OnValue does not run and the profile is not saved.
+    /// </summary>
+    void ShowSavedSwitch(Slider obj)
+    {
+        bool on = SavedSwitchState(obj);
+        obj.SetValueWithoutNotify(on ? 1 : 0);
+        obj.transform.Find("GameObject").gameObject.SetActive(on);
+        ApplySwitchToMixer(obj, on);
+    }
+
+    /// <summary>
+    /// Writes a switch's new setting into the profile flag chosen by the slider's name and saves
+    /// the profile, then sets the mixer to match. Any other name saves nothing.
+    /// </summary>
+    void SaveSwitch(Slider obj, bool on)
+    {
+        if (obj.gameObject.name == "SoundEffect")
+        {
+            // 改变档案的状态
+            _playerCache._playerData.isSoundEffect = on;
+            _playerCore.saveProfile();
+        }
+        else if (obj.gameObject.name == "Music")
+        {
+            // 改变档案的状态
+            _playerCache._playerData.isMusic = on;
+            _playerCore.saveProfile();
+        }
+        ApplySwitchToMixer(obj, on);
+    }
+
+    /// <summary>
+    /// Sets VolumeMaster on the mixer that belongs to the switch: -100 dB to silence and 0 dB to
+    /// restore. A slider with any other name changes no mixer.
+    /// </summary>
+    void ApplySwitchToMixer(Slider obj, bool on)
+    {
+        float volume = on ? 0 : -100;
+        if (obj.gameObject.name == "SoundEffect")
+        {
+            _gameManager.BGMMixer.SetFloat("VolumeMaster", volume);
+        }
+        else if (obj.gameObject.name == "Music")
+        {
+            _gameManager.BGMMusic.SetFloat("VolumeMaster", volume);
+        }
+    }
+
+    /// <summary>
     /// Treats a slider as an on/off switch: the active state of its GameObject child records the
-    /// current setting, and the value snaps to 0 or 1 when it moves away from that setting. The
-    /// slider's name chooses which profile flag and mixer change. VolumeMaster is set to -100 dB to
-    /// silence and to 0 dB to restore.
+    /// current setting, which ShowSavedSwitch takes from the profile when the shop opens, and the
+    /// value snaps to 0 or 1 when it moves away from that setting. SaveSwitch then stores the new
+    /// setting under the slider's name and sets the matching mixer.
     /// </summary>
     public void OnValue(Slider obj)
     {
@@ -204,39 +278,13 @@
             {
                 obj.value = 0;
                 obj.transform.Find("GameObject").gameObject.SetActive(false);
-                if (obj.gameObject.name == "SoundEffect")
-                {
-                    // 改变档案的状态
-                    _playerCache._playerData.isSoundEffect = false;
-                    _playerCore.saveProfile();
-                    _gameManager.BGMMixer.SetFloat("VolumeMaster", -100);
-                }
-                else if (obj.gameObject.name == "Music")
-                {
-                    // 改变档案的状态
-                    _playerCache._playerData.isMusic = false;
-                    _playerCore.saveProfile();
-                    _gameManager.BGMMusic.SetFloat("VolumeMaster", -100);
-                }
+                SaveSwitch(obj, false);
             }
             else if (obj.value > 0 && !obj.transform.Find("GameObject").gameObject.activeSelf)
             {
                 obj.value = 1;
                 obj.transform.Find("GameObject").gameObject.SetActive(true);
-                if (obj.gameObject.name == "SoundEffect")
-                {
-                    // 改变档案的状态
-                    _playerCache._playerData.isSoundEffect = true;
-                    _playerCore.saveProfile();
-                    _gameManager.BGMMixer.SetFloat("VolumeMaster", 0);
-                }
-                else if (obj.gameObject.name == "Music")
-                {
-                    // 改变档案的状态
-                    _playerCache._playerData.isMusic = true;
-                    _playerCore.saveProfile();
-                    _gameManager.BGMMusic.SetFloat("VolumeMaster", 0);
-                }
+                SaveSwitch(obj, true);
             }
             // The disabled slider skips this block until the coroutine below re-enables it after
             // 0.36. The re-enable is scheduled on every call, including calls that skipped the
